The paged news loader repeats its social-instance rule three times, once each for articles, events and mixed content, and spells out nine nearly identical queries. The same method also works out the past-events limit text before it queries. Anyone changing who owns a social list, or which rows a page covers, has to find and match every copy. Please restructure the loader so that each of these decisions is made in one place and can be read separately. Every list must keep showing exactly what it shows today, including social lists with no group or user.

GetPaginatedArticles does three jobs in one try block. It sets contentLimitInfo from the past-events settings, it chooses between three DisplayList queries from ShowArticles and ShowOnlyEvents, and inside each of those choices it works out the social owner again. The result is nine calls that differ only in the method name and in the last two arguments.

The social rule itself is small. Outside a social instance both trailing arguments are 0. Inside one, a non-zero socialGroupId goes in the last argument with 0 before it. Failing that, a non-zero socialUserId goes in the second-to-last argument with 0 after it. If both ids are zero, no query runs at all. Nothing in that rule depends on whether the list shows articles, events or both, so there is no reason for it to exist three times.

The copies have already drifted in layout. One puts its else on the same line as a closing brace, one puts it on its own line, and the mixed-content one hangs an unbraced if under an else with its braces at a different depth. They still agree in behaviour, but confirming that means comparing them argument by argument. A maintainer who adjusts only two of the three would get a list that behaves differently depending on its content flags, and the compiler would say nothing.

I want the owner decision in a single private method, TryGetListOwner, which hands back the user id and the group id and returns false when a social list has neither. The false result matters. The tempting shortcut is to return 0 and 0 in that case, but those are exactly the values an ordinary, non-social list passes. A social list with no owner would then start running the general query and show content it does not show today.

With that method in place, the loader asks for the owner once, before it looks at the content flags, and returns early when there is none. Returning from inside the try is safe here because nothing follows the catch in the method. The caller's allArticles keeps whatever it held, which is the present outcome when neither id is set.

Take a concrete page: a social instance with ShowArticles true, ShowOnlyEvents false, socialGroupId 7, socialUserId 42, startRow 11 and pageSize 10. The present lines reach DisplayListOnlyArticles with rows 11 and 20, then 0 and 7. Under the new lines TryGetListOwner sets the group id to 7 and leaves the user id at 0, lastRow is 20, and the same method receives the same 11, 20, 0 and 7. The user id 42 is ignored both times because the group is tested first.

If IsSocialInstance is false with those same ids, the present code passes 0 and 0, and so will the new code, since the owner method returns true before it reads either id. If the instance is social and both ids are 0, the present code skips the query in all three branches, and the new code leaves before choosing one.

The row range is the other repeated expression: startRow + pageSize - 1 appears in all nine calls. I would compute it once as lastRow. Both inputs are ref parameters that the loader only reads, so taking the value just before the query gives the same number as computing it in the argument list. The caller passes its start row and page size by reference, and neither is assigned in the new lines.

The contentLimitInfo block belongs in its own method too, because it has nothing to do with owners or rows. I considered merging its flag test with the query choice, since both look at ShowArticles and ShowOnlyEvents, but they do not divide the cases the same way. When both flags are false the query is the all-content one, while the limit text is the same as for an articles-only list. One shared classification would have to keep that case apart anyway, so two separate tests are clearer.

Inside that method I would test ShowOnlyEvents first. When it is false, the text is the one used today for articles only and for neither flag, so that pair becomes one branch. The remaining cases are events with articles and events alone. With both flags true, a limit of "Unlimited" and PastEventsLimitDays of 30, the text is "PastEventsLimitTime 30" before and after. The other literals stay exactly as they stand, because whatever reads them probably compares or displays them as they are.

One oddity stays on purpose. With both flags true and a limit other than "Unlimited", contentLimitInfo is not assigned and keeps its earlier value. I could clear it there, but code elsewhere probably reads the field, and choosing a new value for that case would be a change of behaviour rather than of structure. I would keep it and say so in the comment on the new method and on the field.

Order and failure handling need to hold as well. The limit text is still set before any query, and before the early return for an ownerless social list, so such a list still updates it. All the new calls sit inside the existing try, so a null NewsModuleSettings still throws in there and ends up in the same DataAccess.LogMessage call. Without an owner, portalSettings.PortalId is not read before the return, just as the skipped branches do not read it now.

I looked at going further and passing the three queries around as delegates, so that only one call remains. That would hide the method names behind a signature type for the sake of two more lines, and three plain calls under three plain conditions read better. The signature of GetPaginatedArticles stays as it is, so the existing call with its ref arguments compiles unchanged. The class is partial, so I still have to check that no other part already declares a method with either new name.

Tests should pin down the owner table and the four flag combinations. For each of the three content choices that means a non-social list with ids set, a social list with only a group, with only a user, with both, and with neither, checking which query runs, its last four arguments, and that allArticles is untouched in the last case. For the limit text, the both-flags case with a limit other than "Unlimited" deserves its own check that the previous value survives, and so does the neither-flag case, because that is where the limit text and the query choice part ways.

@@ -4,7 +4,8 @@
  * the list's category or tag filter from the query string, and it loads one page of articles,
  * events or both. The loader relies on NewsModuleSettings, permissions and the social ids being
  * set first. It writes contentLimitInfo as a side effect and logs failures instead of throwing
- * them.
+ * them. The limit text and the social owner of the list are each worked out by a helper of their
+ * own, which the loader calls before it runs its query.
  */
 using System;
 using DotNetNuke.Entities.Tabs;
@@ -29,8 +30,9 @@
         private string mOrderBy;
         private int mMaxResults;
         /// <summary>
-        /// Written by GetPaginatedArticles from the past-events settings; in some setting
-        /// combinations it is left holding its earlier value.
+        /// Written by UpdateContentLimitInfo from the past-events settings each time
+        /// GetPaginatedArticles runs; in some setting combinations it is left holding its earlier
+        /// value.
         /// </summary>
         private string contentLimitInfo;
         private string tabNamesAndURLs;
@@ -41,7 +43,8 @@
         private int listModuleId;
         private string extraWhere;
         /// <summary>
-        /// Zero means unset; GetPaginatedArticles tests the group id before the user id.
+        /// Zero means unset; TryGetListOwner tests the group id before the user id, and reads
+        /// both only in a social instance.
         /// </summary>
         private int socialGroupId;
         private int socialUserId;
@@ -140,8 +143,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets contentLimitInfo from the content flags and the past-events settings.
+        /// </summary>
+        /// <remarks>
+        /// The flags are not grouped as they are for the query in GetPaginatedArticles: when both
+        /// are false the query is the all-content one, but the text here is the same as for a list
+        /// of articles only.
+        /// </remarks>
+        private void UpdateContentLimitInfo()
+        {
+            if (!NewsModuleSettings.ShowOnlyEvents)
+            {
+                contentLimitInfo = "GS4337bTw1D8";
+            }
+            else if (NewsModuleSettings.ShowArticles)
+            {
+                // When both flags are set, contentLimitInfo changes only for the "Unlimited"
+                // limit; any other limit leaves the previous value in place.
+                if (NewsModuleSettings.PastEventsLimit == "Unlimited")
+                {
+                    contentLimitInfo = "PastEventsLimitTime" + " " + NewsModuleSettings.PastEventsLimitDays;
+                }
+            }
+            else if (NewsModuleSettings.PastEventsLimit == "Unlimited")
+            {
+                contentLimitInfo = "Fs59ThApwCv4tua6mRQbDgcA4enx" + " " + NewsModuleSettings.PastEventsLimitDays;
+            }
+            else
+            {
+                contentLimitInfo = "d5YCVNsfOaZW";
+            }
+        }
+
         /// <summary>
         /// Gets a page of articles, events or both, depending on the module settings.
+        /// allArticles is left unchanged when a social list has no owner or when loading fails.
         /// </summary>
         private void GetPaginatedArticles(NewsDataController LanraVexNewsController, ref NewsDataController.NewsArticles allArticles, ref int startRow, ref int pageSize)
         {
@@ -149,67 +187,35 @@
             // keeps whatever the caller passed in.
             try
             {
-                // When both flags are set, contentLimitInfo changes only for the "Unlimited"
-                // limit; any other limit leaves the previous value in place.
-                if (NewsModuleSettings.ShowArticles && NewsModuleSettings.ShowOnlyEvents)
-                {
-                    if (NewsModuleSettings.PastEventsLimit == "Unlimited")
-                    {
-                        contentLimitInfo = "PastEventsLimitTime"
-                            + " " + NewsModuleSettings.PastEventsLimitDays;
-                    }
-                }
-                else if (NewsModuleSettings.ShowOnlyEvents)
-                {
-                    if (NewsModuleSettings.PastEventsLimit == "Unlimited")
-                    {
-                        contentLimitInfo = "Fs59ThApwCv4tua6mRQbDgcA4enx" + " " + NewsModuleSettings.PastEventsLimitDays;
-                    }
-                    else
-                    {
-                        contentLimitInfo = "d5YCVNsfOaZW";
-                    }
-                }
-                else
-                {
-                    contentLimitInfo = "GS4337bTw1D8";
-                }
+                UpdateContentLimitInfo();
+
+                // A social list with neither a group nor a user has nothing to show: no query
+                // runs and allArticles is left unchanged.
+                int ownerUserId;
+                int ownerGroupId;
+                if (!TryGetListOwner(out ownerUserId, out ownerGroupId))
+                    return;
+
+                // Each query asks for the inclusive row range startRow to lastRow; for example,
+                // startRow 11 with pageSize 10 gives rows 11 to 20. startRow and pageSize are
+                // read here but never changed.
+                int lastRow = startRow + pageSize - 1;
+
                 // Choice of query: articles only when ShowArticles is true and ShowOnlyEvents is
                 // false, events only for the reverse, and all content when both flags are true or
-                // both are false. Each query asks for the inclusive row range startRow to startRow
-                // + pageSize - 1; for example, startRow 11 with pageSize 10 gives rows 11 to 20.
-                // The ref parameters are read here but never changed.
+                // both are false.
                 if (NewsModuleSettings.ShowArticles && !NewsModuleSettings.ShowOnlyEvents)
                 {
-                    // In a social instance the user id goes in the second-to-last argument and the
-                    // group id in the last. The group id takes precedence when both are set. If
-                    // both are zero, no query runs and allArticles is left unchanged.
-                    if (NewsModuleSettings.IsSocialInstance) { 
-                    if (socialGroupId != 0)
-                        allArticles = LanraVexNewsController.DisplayListOnlyArticles(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, 0, socialGroupId);
-                    else if (socialUserId != 0)
-                        allArticles = LanraVexNewsController.DisplayListOnlyArticles(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, socialUserId, 0);
-                    }else allArticles = LanraVexNewsController.DisplayListOnlyArticles(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, 0, 0);
+                    allArticles = LanraVexNewsController.DisplayListOnlyArticles(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, lastRow, ownerUserId, ownerGroupId);
                 }
                 else if (!NewsModuleSettings.ShowArticles && NewsModuleSettings.ShowOnlyEvents)
                 {
-                    if (NewsModuleSettings.IsSocialInstance) { 
-                    if (socialGroupId != 0)
-                        allArticles = LanraVexNewsController.DisplayListOnlyEvents(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, 0, socialGroupId);
-                    else if (socialUserId != 0)
-                        allArticles = LanraVexNewsController.DisplayListOnlyEvents(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, socialUserId, 0);
-                    }
-                    else  allArticles = LanraVexNewsController.DisplayListOnlyEvents(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, 0, 0);
+                    allArticles = LanraVexNewsController.DisplayListOnlyEvents(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, lastRow, ownerUserId, ownerGroupId);
                 }
                 else
-                    if (NewsModuleSettings.IsSocialInstance)
-                {
-                    if (socialGroupId != 0)
-                        allArticles = LanraVexNewsController.DisplayListAllContent(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, 0, socialGroupId);
-                    else if (socialUserId != 0)
-                        allArticles = LanraVexNewsController.DisplayListAllContent(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, socialUserId, 0);
-                }
-                else allArticles = LanraVexNewsController.DisplayListAllContent(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, startRow + pageSize - 1, 0, 0);
+                {
+                    allArticles = LanraVexNewsController.DisplayListAllContent(portalSettings.PortalId, NewsModuleSettings, permissions, startRow, lastRow, ownerUserId, ownerGroupId);
+                }
                     
 
             }
@@ -221,5 +227,37 @@
                    userInfo.UserID, tabId, portalSettings);
             }
         }
+
+        /// <summary>
+        /// Decides whose content the list shows. At most one of the two ids is set; both are zero
+        /// for a list outside a social instance.
+        /// </summary>
+        /// <returns>
+        /// False only for a social instance with neither a group nor a user. The ids are then zero
+        /// too, so the caller must not query with them: that would load the general list.
+        /// </returns>
+        private bool TryGetListOwner(out int ownerUserId, out int ownerGroupId)
+        {
+            ownerUserId = 0;
+            ownerGroupId = 0;
+
+            if (!NewsModuleSettings.IsSocialInstance)
+                return true;
+
+            // The group id takes precedence when both are set.
+            if (socialGroupId != 0)
+            {
+                ownerGroupId = socialGroupId;
+                return true;
+            }
+
+            if (socialUserId != 0)
+            {
+                ownerUserId = socialUserId;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
